Looking up a client certificate by thumbprint only works reliably when the value is one unbroken run of hex digits. Thumbprints copied from common tools often contain colons, dashes, spaces or an invisible direction mark, and such a value can miss a certificate that is in the store. These forms should find the same certificate as the plain one. Values that work today must keep working.

TryLoadCertificateByThumbprint hands its fingerprint argument to CertStore.GetCertificateFromStoreByThumbprint exactly as it arrives. The string probably comes from configuration, where someone has pasted it from another tool. OpenSSL prints fingerprints as colon-separated pairs, other tools use spaces or dashes, and text copied from the Windows certificate dialog can start with the invisible left-to-right mark U+200E. None of these characters is part of the thumbprint, yet all of them take part in the lookup. The invisible one is the worst, because the configured value looks correct on screen. The comment on the method says a miss leads to the subject fallback, so a formatting difference can also quietly change which lookup decides the certificate.

Take A9:99:3E:36:47:06:81:6A:BA:3E:25:71:78:50:C2:6C:9C:D0:D8:9D. Today the store helper receives all 59 characters, colons included, and unless it cleans the value itself, which I still have to check, it finds nothing. With the separators dropped first, it receives A9993E364706816ABA3E25717850C26C9CD0D89D, the usual 40-digit SHA-1 form. The same digits with a leading U+200E are 41 characters today and come down to the same 40. A value that is already plain reaches the helper with identical content, so a lookup that succeeds now still succeeds.

I want the cleaning inside the loader, right before the helper call, because every thumbprint lookup through this class passes that point and no caller has to know about it. Doing it where the configuration is read would leave any other caller of the loader exposed. I also considered keeping only hex digits, which is shorter, but it would be too forgiving: a mistyped letter such as G would vanish, and a pasted label like SHA1 would leave its A and 1 among the digits. Dropping a small, named set of separators leaves real mistakes in the string, so they still fail as mistakes. I leave letter case alone, since it is not a separator and how it is compared belongs to the helper.

Two inputs need care. A null or empty fingerprint has to go to the helper as it does now, so the cleaning step returns it untouched instead of failing on it. A value made only of separators, such as "::", would shrink to an empty string, a different request from the one made today; in that case I pass the original text on. The success message keeps the caller's own fingerprint, so the log entry still matches what stands in the configuration.

A test should put one certificate in a store and look it up by its plain thumbprint, then with colons, dashes, spaces and a leading U+200E, expecting the same certificate each time. It should also pin that a thumbprint with one digit replaced by G still returns false, and that "::" does not match anything. The subject lookup needs no counterpart, because spaces and punctuation can be a meaningful part of a subject.

@@ -49,11 +49,12 @@
 
 		/// <summary>
 		/// On a miss this returns false and leaves certificate null, which lets
-		/// TryLoadCertificateByConfig fall back to subject lookup.
+		/// TryLoadCertificateByConfig fall back to subject lookup. Separators that tools put
+		/// into a displayed thumbprint are ignored.
 		/// </summary>
 		public bool TryLoadCertificateByThumbprint(string fingerprint, [NotNullWhen(true)] out X509Certificate2? certificate)
 		{
-			certificate = CertStore.GetCertificateFromStoreByThumbprint(_store, fingerprint);
+			certificate = CertStore.GetCertificateFromStoreByThumbprint(_store, NormalizeThumbprint(fingerprint));
 			if (certificate is not null)
 			{
 				_logger.LogInformation("Using client authentication certificate found by thumbprint = {CertificateConfigThumbprint} from store: {store.Name}", fingerprint, _store.Name);
@@ -75,6 +76,34 @@
 			else
 				_logger.LogError("Client authentication certificate was not found by subject = {searchSubject}", subject);
 			return false;
+		}
+
+		/// <summary>
+		/// Drops separators only. Any other unexpected character is kept, so that a mistyped
+		/// thumbprint still misses instead of turning into a different one.
+		/// </summary>
+		private static string NormalizeThumbprint(string fingerprint)
+		{
+			if (string.IsNullOrEmpty(fingerprint))
+				return fingerprint;
+
+			var buffer = new char[fingerprint.Length];
+			var length = 0;
+			foreach (var c in fingerprint)
+			{
+				if (!IsThumbprintSeparator(c))
+					buffer[length++] = c;
+			}
+
+			// Nothing but separators is no thumbprint at all; look it up as it was given.
+			return length == 0 ? fingerprint : new string(buffer, 0, length);
+		}
+
+		private static bool IsThumbprintSeparator(char c)
+		{
+			// U+200E and U+200F are invisible direction marks that can come along when a
+			// thumbprint is copied from a certificate dialog.
+			return char.IsWhiteSpace(c) || c is ':' or '-' or '\u200E' or '\u200F';
 		}
 
 		/// <summary>
